The map table test only looks at the DO rows, and only at port 1's description, yet the saved file carries DI ports 0 and 1 too. A broken DI table, or a wrong port 0 row, would pass unnoticed. It should also fail when loading back loses the row descriptions.

Today `MapTableShowsTheSlavePortsSavesAndLoadsBack` takes the first `CtrlMapTable` on the page and reads its `dgvTable`, which the comment says holds the DO rows. It checks that there are two rows and that row 1 reads "Port 1   on  [ DIO-16 ]". After saving, it counts four `<SlaveID>0x2</SlaveID>` entries in the file, covering DO and DI ports 0 and 1. After `map.Load` and `page.RefreshTable()`, of the grids it only checks that the DO grid again has two rows. So the DI side of the page is never looked at. Row 0 is never checked, and a reload that kept the row count but dropped or garbled the descriptions would still pass.

I want the same check for both grids, before saving and after loading: two rows, one for port 0 and one for port 1, each naming the DIO-16 slave. The page probably builds the DI table as the second `CtrlMapTable`, in the same order the save writes DO before DI. So I take all the `CtrlMapTable`s into an array and use index 0 for DO and index 1 for DI. A single lambda holds the three assertions and is applied to both grids at both points, so the expectations live in one place. I use an `Action<DataGridView>` local rather than a new private helper because only this test needs it.

The port 0 description follows the same format as the port 1 text already asserted: "Port 0   on  [ DIO-16 ]". The `Get<DataGridView>` references are taken before the save and reused after the reload, as the present test already does with `doRows`. This relies on `RefreshTable` refilling the same grids rather than replacing them. If the page ever holds its map tables in another order, index 1 would have to change, and that still has to be checked against the page layout.

Take the grids as they are now. The DO grid has 2 rows and row 1 reads "Port 1   on  [ DIO-16 ]", which passes both today and with the new check. If the DI grid came up empty, the present test would pass. With the new check it fails on `Assert.Equal(2, 0)`. If a reload left two DO rows with blank descriptions, the present test would pass, and the new one fails on the port 0 description. No existing check is dropped: the count of two, the port 1 text, the file name and the missing-file exception all stay.

@@ -71,10 +71,19 @@
         public void MapTableShowsTheSlavePortsSavesAndLoadsBack()
         {
             PageMapTable page = Page<PageMapTable>();
-            // The first CtrlMapTable on the page holds the DO rows, one for each of ports 0 and 1.
-            DataGridView doRows = Get<DataGridView>(All(page).OfType<CtrlMapTable>().First(), "dgvTable");
-            Assert.Equal(2, doRows.Rows.Count);
-            Assert.Equal("Port 1   on  [ DIO-16 ]", doRows.Rows[1].Cells["description"].Value);
+            // The first CtrlMapTable on the page holds the DO rows and the second the DI rows, one
+            // for each of ports 0 and 1 in both.
+            CtrlMapTable[] tables = All(page).OfType<CtrlMapTable>().ToArray();
+            DataGridView doRows = Get<DataGridView>(tables[0], "dgvTable");
+            DataGridView diRows = Get<DataGridView>(tables[1], "dgvTable");
+            Action<DataGridView> assertPorts = rows =>
+            {
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal("Port 0   on  [ DIO-16 ]", rows.Rows[0].Cells["description"].Value);
+                Assert.Equal("Port 1   on  [ DIO-16 ]", rows.Rows[1].Cells["description"].Value);
+            };
+            assertPorts(doRows);
+            assertPorts(diRows);
 
             MapTableFile map = Get<MapTableFile>(page, "mapFile");
             string file = Path.Combine(Path.GetTempPath(), "h004c_map.xml");
@@ -84,8 +93,10 @@
 
             map.Load(file);                               // as Load does once its dialog gives the name
             page.RefreshTable();
-            // Loading back restores the two rows and keeps the loaded file name.
-            Assert.Equal(2, doRows.Rows.Count);
+            // Loading back restores the two DO and two DI rows with their descriptions and keeps
+            // the loaded file name.
+            assertPorts(doRows);
+            assertPorts(diRows);
             Assert.Equal(file, map.FileName);
             // Assert.Throws checks the exact type, so a missing file must surface as a plain
             // Exception.
